When a control's state sprites cannot be loaded, the setup quietly leaves it with its old image or switches it to colour tinting, and nothing says which sprite was missing. A misnamed asset therefore looks like a design choice. Please have the console warn with the object, the sprite name and what happens instead. Controls with neither an over nor an on sprite should stay silent, and appearance must not change.

SetupUIImage handles missing sprites in two ways, and both are silent. If the Off sprite does not load, the method returns with the transition already on SpriteSwap and the image untouched. If Over or On does not load, it switches to ColorTint. Each is a reasonable way to keep the screen usable, but someone who mistypes a base name or forgets an asset sees only a button that looks slightly wrong. The name that was looked up is built by GetUIImageName from imageUIName and a suffix, so it appears nowhere in the scene, and it is the one thing needed to find the mistake.

I keep both fallbacks and report them with Debug.LogWarning. Throwing would be wrong here: a control without art still works today, and an exception in the middle of setup would turn a cosmetic fault into a broken screen. Putting the warning in GetUIImage is tempting because every lookup passes through it, but that method cannot tell a required sprite from an optional one. ButtonController, for instance, calls it directly for Off, and the comment on SetupUIImage says the disabled sprite may be null. Only SetupUIImage knows what the absence leads to, so the decision belongs there, with a small private helper that words the message.

Not every fallback is a mistake. An image with neither Over nor On is probably meant to be tinted, and warning about each of those would bury the useful entries. One of the pair without the other is a different matter, since somebody drew half of a swap set, so I warn only then and name the absent half. A missing Off always warns, because nothing can be applied without it. A missing Disable sprite stays silent, as it is already allowed.

Take an object called OkButton whose Over name comes out as btn_ok_over, with Off and On present and Over absent. At present it ends in ColorTint and the console is empty. Afterwards it still ends in ColorTint, and the console reads: OkButton: sprite "btn_ok_over" for state Over was not found; color tint is used instead of sprite swap. If both Over and On are absent, the result is ColorTint with no message, as now.

Telling the cases apart means looking up On even when Over is missing, whereas the present condition stops at the first failure. That is one extra GetSprite call in that case. It is probably harmless, but whether ResourceManager reports misses itself still has to be checked, because it could then add an entry of its own. A test should pin the transition for all four combinations of Over and On with Off present, expect exactly one warning for the two lopsided ones, and check that a missing Off gives one warning and leaves the image alone.

@@ -57,15 +57,29 @@
             return SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(imageName);
         }
 
+        /// <summary>
+        /// Logs a warning that names the sprite that could not be loaded and says what the
+        /// control does without it. This object is passed as the context of the log entry.
+        /// </summary>
+        private void WarnMissingImage(UIImageState state, string consequence)
+        {
+            string message = string.Format("{0}: sprite \"{1}\" for state {2} was not found; {3}.",
+                this.gameObject.name, GetUIImageName(state), state, consequence);
+
+            Debug.LogWarning(message, this);
+        }
+
         protected string GetUIImageName(UIImageState state)
         {
             return imageUIName + prefix[(int)state];
         }
 
         /// <summary>
-        /// If there is no Off sprite, it returns early with SpriteSwap set and the current image
-        /// kept. If the Over or On sprite is missing, it falls back to ColorTint. Otherwise the
-        /// highlighted and pressed sprites are set, and the disabled sprite too, which may be null.
+        /// If there is no Off sprite, it warns and returns early with SpriteSwap set and the
+        /// current image kept. If the Over or On sprite is missing, it falls back to ColorTint.
+        /// Having neither is taken as an image that is meant to be tinted, so only one without
+        /// the other gives a warning. Otherwise the highlighted and pressed sprites are set, and
+        /// the disabled sprite too, which may be null.
         /// Every check loads the sprite again through GetUIImage.
         /// </summary>
         protected virtual void SetupUIImage(Selectable selectable)
@@ -73,12 +87,19 @@
             selectable.transition = Selectable.Transition.SpriteSwap;
             if (!GetUIImage(UIImageState.Off))
             {
+                WarnMissingImage(UIImageState.Off, "the current image is kept and no state sprites are set");
                 return;
             }
             selectable.image.sprite = GetUIImage(UIImageState.Off);
 
-            if (GetUIImage(UIImageState.Over) == null || GetUIImage(UIImageState.On) == null)
+            bool hasOver = GetUIImage(UIImageState.Over) != null;
+            bool hasOn = GetUIImage(UIImageState.On) != null;
+            if (!hasOver || !hasOn)
             {
+                if (hasOver != hasOn)
+                {
+                    WarnMissingImage(hasOver ? UIImageState.On : UIImageState.Over, "color tint is used instead of sprite swap");
+                }
                 selectable.transition = Selectable.Transition.ColorTint;
             }
             else
